The pixel-snapping scroll step is written out twice in the collection, once in Move(Vector2) and once in MoveTo. Each copy rounds both axes toward zero, adds the step to m_positionOffset and shifts every item. The "is the collection tall enough to scroll" test is also repeated word for word in both Move overloads. If a future fix reaches only one copy, an absolute reposition and a relative scroll could start rounding or shifting items differently.

Each rule should live in exactly one place. Behaviour must not change for callers that scroll by touch, by offset or to an absolute position.

Three public entry points shift all the items together. Move(Vector2) takes a relative step, Move(UIInputData) turns touch input into a step and then calls Move(offset), and MoveTo takes an absolute target. Every path ends in the same mechanics. Each axis is rounded toward zero with a ternary that uses Mathf.Ceil for values at or below zero and Mathf.Floor otherwise. The rounded vector is added to m_positionOffset, and a loop over m_numItems calls m_items[i].Move(offset). Move(Vector2) and MoveTo each carry their own copy of these lines, with their own copies of the "fractions of a pixel" comment.

The scroll permission check is duplicated too. Move(Vector2) and Move(UIInputData) both open with the same comment and the same condition, m_position.height >= Screen.height * 0.8f. MoveTo skips it on purpose, and its doc comment says so.

This matters because the copies are already drifting. The explanation of the rounding sits in Move(Vector2) only. The two loops are formatted differently, and MoveTo builds an empty Vector2 and then overwrites it with vPosition - m_positionOffset. Nothing is wrong yet. But if someone changes the rounding rule, for example to Mathf.Round, or adds per-item logic to the shift, they have to remember the second copy. If they miss it, MoveTo and Move produce different pixel positions for the same distance. The friends list probably drives its position with MoveTo(new Vector2(0, -TaskManagerScript.uiPositionOffset.y)), and the options screen scrolls through Move(uiInput). A mismatch would show up as items that land one pixel differently depending on how they got there.

My plan is to give each rule one home. A private CanScroll returns the height comparison, and both Move overloads call it. A private static RoundTowardZero holds the single ternary. A private ApplyPixelOffset rounds both axes through it, adds the result to m_positionOffset and shifts every item. After that, Move(Vector2) reduces to "if CanScroll, ApplyPixelOffset(offset)". MoveTo reduces to ApplyPixelOffset(vPosition - m_positionOffset). Move(UIInputData) only swaps its inline condition for CanScroll() and otherwise stays as it is, still ending in Move(offset).

One simpler option is to have MoveTo just call Move(vPosition - m_positionOffset). I am rejecting it for two reasons. First, it would add the height check to MoveTo, and the doc comment promises MoveTo ignores it. A short collection positioned by MoveTo would stop moving. Second, Move(Vector2) is virtual. Routing MoveTo through it would mean a subclass override of Move suddenly also intercepts absolute positioning, which it does not today. ApplyPixelOffset is private and non-virtual, so each public method keeps exactly its current dispatch behaviour. Move stays overridable as before, and MoveTo stays independent of that override.

I am also not folding the height check into ApplyPixelOffset. That would force MoveTo to bypass the helper again, which defeats the point. The check and the application are separate concerns, and only the two Move overloads combine them.

The helpers are private rather than protected. The class has many virtual members, so subclasses probably exist. But nothing outside this class needs the helpers today, and private keeps the public and protected surface unchanged. Names that other code uses, such as Move, MoveTo, m_positionOffset, GetScrolling and SetSize, keep their signatures and meaning.

The rounding must stay bit-for-bit identical. The new helper keeps the comparison value <= 0, so zero and negative zero still go through Mathf.Ceil and positive values through Mathf.Floor, exactly as in both ternaries now. ApplyPixelOffset receives the Vector2 by value and rounds its own copy, just as Move(Vector2) currently rounds its parameter in place. The caller's vector is untouched either way.

Two examples. Take a collection whose m_position.height is 1500 on a 1000-pixel screen, so 1500 >= 800 and scrolling is allowed. Move(new Vector2(0, -3.7f)) currently rounds y with Mathf.Ceil to -3, adds (0, -3) to m_positionOffset and moves each item by (0, -3). After the change, CanScroll returns true, ApplyPixelOffset rounds through RoundTowardZero to the same (0, -3) and performs the same addition and loop. For MoveTo, start with m_positionOffset at (0, 0) and call MoveTo(new Vector2(0, 10.6f)). Today the step is (0, 10.6), Mathf.Floor gives 10, and the offset becomes (0, 10). After the change, ApplyPixelOffset receives (0, 10.6) and produces the same (0, 10).

The threshold case also has to stay put. With height 700 on a 1000-pixel screen, 700 >= 800 is false. Move(new Vector2(0, -3.7f)) does nothing today and still does nothing. MoveTo(new Vector2(0, 10.6f)) moves by 10 today and, not going through CanScroll, still moves by 10. At exactly 800 the comparison is >=, so scrolling is allowed, and CanScroll keeps that operator.

Move(UIInputData) needs nothing beyond the condition swap. Its clamping math and velocity handling read m_position and m_positionOffset exactly as before. It still finishes with Move(offset), so the same check and rounding apply as on a direct call, and its existing comment saying so remains true. The duplicated comments move into doc comments on the new helpers, so the explanation of pixel snapping and of the 0.8 screen-height rule now sits next to the code it describes. MoveTo keeps its note on turning a target into a rounded relative step, because its example values still hold.

Tests should pin down the cases above. Move with (0, -3.7) gives an offset of (0, -3) and (0, 3.7) gives (0, 3). MoveTo from (0, 0) to (0, 10.6) lands on (0, 10). MoveTo still moves a collection shorter than 0.8 of the screen while Move does not. Height exactly equal to 0.8 times the screen height still scrolls. Each item receives the same rounded step that was added to m_positionOffset. A subclass override of Move(Vector2) is still not invoked by MoveTo. Steps of magnitude below one pixel, such as 0.4 and -0.4, must still produce no movement through either path.

Callers need no changes. Construction, SetSize, AddItem, Draw and UpdateItems are untouched. The options, lobby, leaderboard and friends list screens call the same public members with the same arguments and get the same offsets back.

@@ -131,25 +131,9 @@
  
  public virtual void Move ( Vector2 offset)  
     {  
-        //only scroll if our vertical screen space, and our height are bigger than the actual screen 
-        if( m_position.height >= Screen.height * 0.8f ) 
+        if( CanScroll() ) 
         { 
-            //since you cant move fractions of a pixel, and the player must always be at the correct position, we just floor/ceil a pixel value. 
-             
-             
-            offset.x = (offset.x <= 0) ? Mathf.Ceil(offset.x) : Mathf.Floor( offset.x); 
-            // Both axes are rounded toward zero, so -3.7 becomes -3 and 3.7 becomes 3. Any step
-            // smaller than one pixel is dropped.
-            offset.y = (offset.y <= 0) ? Mathf.Ceil(offset.y) : Mathf.Floor( offset.y); 
-             
-             
-             
-            m_positionOffset   += offset; 
-             
-            for( int i = 0; i < m_numItems; ++i)  
-            {
-                m_items[i].Move( offset);
-            }
+            ApplyPixelOffset( offset); 
         }
     }
  
@@ -158,28 +142,14 @@
  /// </summary>
  public virtual void MoveTo (Vector2 vPosition )  
     {   
-        //since you cant move fractions of a pixel, and the player must always be at the correct position, we just floor/ceil a pixel value. 
-        Vector2 offset = new Vector2(); 
-         
         // The target is turned into a relative step and then rounded toward zero. From an offset
         // of 0, a target of 10.6 moves everything by 10.
-        offset = vPosition - m_positionOffset; 
-         
-        offset.x = (offset.x <= 0) ? Mathf.Ceil(offset.x) : Mathf.Floor( offset.x); 
-        offset.y = (offset.y <= 0) ? Mathf.Ceil(offset.y) : Mathf.Floor( offset.y); 
-         
-        m_positionOffset   += offset; 
-         
-        for( int i = 0; i < m_numItems; ++i)  
-        { 
-            m_items[i].Move( offset);  
-        } 
+        ApplyPixelOffset( vPosition - m_positionOffset); 
     }
  
  public virtual void Move ( UIInputData inputData ) 
     {  
-        //only scroll if our vertical screen space, and our height are bigger than the actual screen 
-        if( m_position.height >= Screen.height * 0.8f ) 
+        if( CanScroll() ) 
         {   
             // 400 is the overshoot range passed to Interpclamp. 80 caps the per-frame velocity in
             // pixels.
@@ -365,4 +335,40 @@
         m_position = Controls.ConvertRectToScreenResolution(position); 
     } 
      
+ /// <summary>
+ /// Only scroll if our vertical screen space, and our height are bigger than the actual screen.
+ /// Both Move overloads use this check. MoveTo skips it.
+ /// </summary>
+ private bool CanScroll () 
+    { 
+        return m_position.height >= Screen.height * 0.8f; 
+    }
+ 
+ /// <summary>
+ /// Rounds the step to whole pixels, adds it to m_positionOffset and shifts every item by it.
+ /// Since you cant move fractions of a pixel, and the player must always be at the correct
+ /// position, we just floor/ceil a pixel value.
+ /// </summary>
+ private void ApplyPixelOffset ( Vector2 offset ) 
+    { 
+        offset.x = RoundTowardZero( offset.x); 
+        offset.y = RoundTowardZero( offset.y); 
+         
+        m_positionOffset   += offset; 
+         
+        for( int i = 0; i < m_numItems; ++i)  
+        { 
+            m_items[i].Move( offset); 
+        } 
+    }
+ 
+ /// <summary>
+ /// Rounds toward zero, so -3.7 becomes -3 and 3.7 becomes 3. Any step smaller than one pixel
+ /// is dropped.
+ /// </summary>
+ private static float RoundTowardZero ( float value ) 
+    { 
+        return (value <= 0) ? Mathf.Ceil(value) : Mathf.Floor(value); 
+    }
+     
 }
